The friend wishlist filter window always offers every choice in both groups, whatever the player's situation. A screen that opens it for a player with no class of their own still shows the "own class" choice, which can only lead to a pointless list, and the screen has no way to leave it out.

Let the code that opens the window say which choices to leave out of either group. "All" must always stay available. If the filter passed in is one being left out, the window should start on "all" for that group. Existing callers must see no difference.

The window's entry point takes three things: a callback, the current team filter and the current friend filter. It copies them into a fresh SceneParam and adds the scene. Nothing in that object says anything about which choices make sense for the player, so the window has no basis for showing fewer than all of them. The gap is in what the caller can express, and the fix has to start at Open and SceneParam.

The case that makes this worth having is the team group. TeamFilter has Belong for the player's own class and Other for the rest. Both lean on the player having a class. When there is none, Belong can hardly match anything and Other probably means the same as All. The window should not work that out itself, because it knows nothing about the player. The caller does, so the caller should name the choices to leave out.

The tempting shortcut is the isEnabled property the window already sets. That does not work here, because it carries a different meaning. The team case sets each button's isEnabled to whether its choice differs from the current one, so a disabled button is how the window marks the current selection. If I disabled Belong because it does not apply, while teamFilter is All, both All and Belong would be disabled and the player would see two buttons in the selected state. An unavailable choice has to disappear from view instead, which is why I switch its game object off.

For the data I use two arrays on SceneParam, hiddenTeamFilters and hiddenFriendFilters, which name what is left out. Listing what is offered would read just as well, but a SceneParam built without filling the field would then offer nothing, or need a special rule for null. With a list of hidden choices, null naturally means that everything is shown. That matters because MyUserData creates a SceneParam with a bare constructor call, and such an object should keep meaning an unrestricted window.

All needs a firm rule. If a caller could hide it, a group might end up with no button at all, or with nothing safe to fall back on. So IsOffered answers true for All before it even looks at the list, and a caller who lists All by mistake simply gets it shown. I prefer that to throwing, since the harmless reading of the request is obvious and the window stays usable.

The second edge is a stale selection. The filters passed to Open come from MyUserData in the wishlist scene, so a player could have chosen Belong earlier and no longer have a class when the window opens again. Without care the window would hold Belong as its selection with no visible button showing it, and deciding would return a filter the caller had just asked to leave out. ResetHiddenSelection therefore moves a hidden selection back to All, separately for each group.

The order inside InitWithParam matters. The reset has to run after the null check, since it reads _sceneParam, and before the two UpdateFilterButton calls, since those read the fields it may change. If it ran after them, teamFilter would say All while the All button was still enabled, and nothing would appear selected until the first tap. Visibility does not depend on the selection, so it can sit next to the reset in either order.

Take Open called with TeamFilter.Belong and FriendFilter.All by a caller that wants Belong left out. Under the present lines there is no way to say that: teamFilter stays Belong, the All button is enabled because Belong differs from All, and the Belong button is disabled as the current choice. Under the new lines, with hiddenTeamFilters holding only Belong, IsOffered returns false for Belong, teamFilter becomes All, the Belong button is switched off, and All is the disabled, selected button. Other stays visible and enabled. If the player decides at once, the callback receives All.

Now take the call the wishlist scene makes today, with three arguments, say TeamFilter.Other and FriendFilter.Granted. The three-argument Open passes null for both lists, so IsOffered returns true for every value. The selection stays Other and Granted, and the three game objects are set active. Provided the scene has those buttons active to begin with, which is probably so but worth confirming, this gives the same window as now.

I keep the three-argument Open as a separate overload rather than putting default values on a longer one. Its signature then stays exactly as it is, including for any code that refers to the method itself instead of calling it. The longer overload does the packing and the short one forwards to it, so there is still only one place that builds the SceneParam.

Closing without deciding deserves a thought, because the reset changes a filter without a tap. The object it changes is the one Open has just created, not the one the caller keeps in MyUserData, so leaving through Close does not touch the stored choice. Only Decide passes the changed value back. The SceneParam handed to the callback now carries the two lists as well. If the caller stores that object, the lists go with it, but they have no effect on a later opening, because Open builds a new object from its own arguments.

The two IsOffered methods are near twins, one for each enum. I could fold them into one generic helper, but comparing enum values generically needs a comparer and is harder to read than a short loop with a plain equality test. With three values in one group and two in the other, the loops are trivial in cost and run only while the window is being set up.

One thing still has to be checked in the scene itself: whether the game object behind each button property carries the whole look of the choice, label included, and whether the remaining buttons close up or leave a gap. A gap would be a layout matter and not wrong behaviour, but a label left without its button would need the scene adjusted. The existing comment on the enabled state also needs a small addition, as it says Other can be tapped, which no longer holds when Other is hidden.

Tests should pin down the rules on SceneParam first, since they need no scene: null lists offer everything, a listed value is refused, and All is offered even when listed. At window level, I would check that opening on a hidden Belong or a hidden Granted yields All in that group and leaves the other group alone, that a visible selection survives when a different choice is hidden, and that a decide straight after opening hands the callback the corrected value.

@@ -4,7 +4,8 @@
  * current filters into a SceneParam and adds the scene, and InitWithParam keeps that object and
  * sets the button states. Each tap writes one field of that same object and refreshes only its own
  * group. Decide hands the object to the callback before closing, while Close leaves without
- * calling it.
+ * calling it. A caller may also name choices to leave out of either group: their buttons are
+ * hidden, and a group whose current filter is left out starts on All, which is always offered.
  */
 using Obtero.Common;
 using Obtero.Models.Data;
@@ -61,14 +62,64 @@
 		public OnChangeFilter onChangeFilter;
 		public TeamFilter teamFilter;
 		public FriendFilter friendFilter;
+
+		/// <summary>
+		/// Team choices to leave out of the window; null leaves out none.
+		/// </summary>
+		public TeamFilter[] hiddenTeamFilters;
+
+		/// <summary>
+		/// Friend choices to leave out of the window; null leaves out none.
+		/// </summary>
+		public FriendFilter[] hiddenFriendFilters;
+
+		/// <summary>
+		/// Whether the window shows this team choice. All is shown even when it is listed.
+		/// </summary>
+		public bool IsOffered(TeamFilter filter){
+			if (filter == TeamFilter.All || hiddenTeamFilters == null)
+				return true;
+
+			foreach (TeamFilter hidden in hiddenTeamFilters){
+				if (hidden == filter)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the window shows this friend choice. All is shown even when it is listed.
+		/// </summary>
+		public bool IsOffered(FriendFilter filter){
+			if (filter == FriendFilter.All || hiddenFriendFilters == null)
+				return true;
+
+			foreach (FriendFilter hidden in hiddenFriendFilters){
+				if (hidden == filter)
+					return false;
+			}
+			return true;
+		}
 	}
 	#endregion
 
+	//すべての項目を表示して開く
 	public static void Open(OnChangeFilter onChangeFilter, TeamFilter teamFilter, FriendFilter friendFilter){
+		Open(onChangeFilter, teamFilter, friendFilter, null, null);
+	}
+
+	/// <summary>
+	/// Opens the window without the listed choices. Either list may be null to show the whole group.
+	/// A current filter that is itself listed is replaced by All when the window starts.
+	/// </summary>
+	public static void Open(OnChangeFilter onChangeFilter, TeamFilter teamFilter, FriendFilter friendFilter,
+		TeamFilter[] hiddenTeamFilters, FriendFilter[] hiddenFriendFilters){
 		var sceneParam = new SceneParam();
 		sceneParam.onChangeFilter = onChangeFilter;
 		sceneParam.teamFilter = teamFilter;
 		sceneParam.friendFilter = friendFilter;
+		sceneParam.hiddenTeamFilters = hiddenTeamFilters;
+		sceneParam.hiddenFriendFilters = hiddenFriendFilters;
 		SceneManager.Instance.AddScene<CollectionFriendWishListFilterWindow>(sceneParam:sceneParam);
 	}
 
@@ -89,6 +140,11 @@
 		if (_sceneParam == null)
 			return; //パラメータがない場合はreturn
 
+		// The reset may change both filter fields, so it has to run before the refresh below
+		// reads them.
+		ResetHiddenSelection();
+		UpdateButtonVisibility();
+
 		// The two groups read separate fields, so refreshing friend before team gives the same
 		// result as the other order.
 		UpdateFilterButton(FilterType.FriendFilter);
@@ -100,7 +156,8 @@
 		switch (filterType){
 		case FilterType.TeamFilter:
 			// The button of the current choice is disabled and the rest enabled; with teamFilter
-			// Belong, All and Other can be tapped and Belong cannot.
+			// Belong, All and Other can be tapped and Belong cannot. Choices the caller left out
+			// are set here too, but their buttons are hidden by UpdateButtonVisibility.
 			_teamAllButton.isEnabled = (_sceneParam.teamFilter != TeamFilter.All);
 			_teamBelongButton.isEnabled = (_sceneParam.teamFilter != TeamFilter.Belong);
 			_teamOtherButton.isEnabled = (_sceneParam.teamFilter != TeamFilter.Other);
@@ -111,6 +168,25 @@
 			break;
 		}
 	}
+
+	//非表示の項目が選択されている場合は「すべて」に戻す
+	private void ResetHiddenSelection(){
+		if (!_sceneParam.IsOffered(_sceneParam.teamFilter))
+			_sceneParam.teamFilter = TeamFilter.All;
+
+		if (!_sceneParam.IsOffered(_sceneParam.friendFilter))
+			_sceneParam.friendFilter = FriendFilter.All;
+	}
+
+	//項目ごとの表示・非表示を切り替え
+	private void UpdateButtonVisibility(){
+		// Left-out choices are hidden, not disabled, because a disabled button marks the current
+		// choice. The two All buttons are always offered and need no line here.
+		_teamBelongButton.button.gameObject.SetActive(_sceneParam.IsOffered(TeamFilter.Belong));
+		_teamOtherButton.button.gameObject.SetActive(_sceneParam.IsOffered(TeamFilter.Other));
+		_friendGrantedButton.button.gameObject.SetActive(_sceneParam.IsOffered(FriendFilter.Granted));
+	}
+
 	#region 絞り込み項目
 	private void OnTapTeamAllButton(){
 		_sceneParam.teamFilter = TeamFilter.All;
@@ -142,7 +218,8 @@
 	//決定をタップ
 	private void OnTapDecide(){
 		// The callback receives the same SceneParam the taps changed, callback field included;
-		// with no callback the window just closes.
+		// with no callback the window just closes. A filter that was left out at opening arrives
+		// as All unless the player tapped another choice.
 		if (_sceneParam.onChangeFilter != null)
 			_sceneParam.onChangeFilter(_sceneParam);
 
